Progress a player earns while signed out of game services is unreliable. A best score kept during that time is only sent when another score happens to be submitted after sign-in. Achievements unlocked or incremented while signed out are handed straight to the platform code, which cannot record them, so they are lost.

Progress earned while signed out should be kept on the device and delivered once the player is signed in. That should happen at startup, on sign-in and on later service calls, and platform code needs a way to trigger it when an asynchronous sign-in finishes.

Today every static call in the Games API forwards straight to the subclass instance. The only signed-out handling is in sendScore. It computes the maximum of the new value and the integer stored under "pendingBestScore". While isLoggedGames() is false it saves that maximum. Once signed in, it sends the maximum to the board passed in and deletes the key. That mechanism has two gaps.

The first gap is that the kept score is only delivered by a later sendScore call. If the player earns a score while signed out and then signs in, nothing sends it. It waits until some later run ends with another score submission. The second gap is that achievements have no such mechanism at all. setAchievement and addAchievement pass straight through whatever the sign-in state. The Google subclass probably calls signInNative from its setAchievementNative when it is not signed in, rather than unlocking anything. So an achievement earned offline is probably dropped. Achievement unlocks come from callers such as the achievements logic, which calls setAchievement(l.id), so this is the common path.

The wanted behaviour is a small local store of pending progress plus one routine that delivers it whenever the player is signed in. I want that routine to be public and static, like the rest of the API. A subclass whose sign-in completes in a callback can then call it at the right moment. The base class has no hook of its own for a finished sign-in.

For storage I stay with PlayerPrefs, which the file already uses for the score. I leave the "pendingBestScore" key exactly as it is, both its name and its meaning. Saved data from earlier builds keeps working that way, and so does any check that reads it after a signed-out sendScore, such as the mission tests calling sendScore(120, GameServicesSwipe2.GLOBAL_LEADERBOARD). Beside it I add three new keys. One holds the board the kept score was last submitted for. One holds a ';'-separated list of achievement codes to unlock. One holds ';'-separated "code=steps" pairs for incremental achievements. I name them with private constants and reuse the score constant in sendScore, so the literal is spelled in one place.

I considered giving each board its own kept score, which would be more correct if a game uses several leaderboards. That would change how the existing key is used, and sendScore already merges across boards by taking a single maximum. So I keep that merge and only record the board of the most recent signed-out submission. When the routine delivers the kept score on its own, it sends it to that board. A score kept by an older build has no recorded board. The routine leaves it alone, and the next signed-in sendScore picks it up exactly as today.

The delivery routine first checks isLoggedGames() and returns at once if the player is signed out. If both score keys exist, it calls sendScoreNative with the kept value and board and deletes both keys. Next it walks the unlock list and calls setAchievementNative for every non-empty code. Then it walks the step list and calls addAchievementNative for every entry whose count parses. Finally it deletes both achievement keys and saves. It calls only isLoggedGames and the native methods, none of the other public wrappers, so it cannot recurse into itself.

I call the routine in several places. inicializar calls it right after the one-time native setup, in case the platform restores a session silently. signInGames calls it right after signInNative, which covers platforms where sign-in is effectively immediate. showAchievements and showLeaderBoard call it first, so the screens already reflect queued progress. The signed-in branches of setAchievement and addAchievement call it before their own native call. The signed-in branch of sendScore calls it too. I leave initialize() alone, because its comment promises only a repeat of native setup.

In sendScore I keep the score logic unchanged. It takes the same maximum, saves it while signed out, and sends it with the passed board once signed in. The signed-out branch now also stores the board. The signed-in branch deletes the board key along with the score key. It calls the delivery routine only after clearing both, so that call finds no score and only delivers achievements. This keeps a signed-in sendScore to exactly one sendScoreNative call, with the same value as today. The comment above the branches describes what is kept, so I update it to mention the board and the extra delivery.

For setAchievement I queue the code while signed out but still make the native call. Skipping it would remove the sign-in prompt the Google subclass probably shows at that point, and callers would notice. Replaying an unlock later is harmless, because unlocking is idempotent. For addAchievement I do the opposite. While signed out I only queue the steps and return, since forwarding and later replaying could count the same steps twice. That is the one visible change for signed-out callers, and it is what the task asks for. Signed-in calls still go to native as before, just after any pending delivery.

Queuing an unlock skips a code already in the list, so repeated unlocks do not grow the stored string. Queuing steps rebuilds the pair list and adds the new count to any existing count for the same code. It splits each pair on the last '=', so a code containing '=' still parses. A code containing ';' would be split apart. Platform achievement ids are plain identifiers, so I accept that. Empty pieces, from an empty stored string or a stray separator, are skipped both when queuing and when delivering.

Here are two worked cases. First, the player is signed out, the kept score is 0 and sendScore(50, "B") is called. Today 50 is saved, and nothing reaches the leaderboard until another sendScore after sign-in. With the change, 50 and "B" are saved. When signInGames runs and isLoggedGames() is then true, sendScoreNative(50, "B") is called and both keys are removed. A later signed-in sendScore(30, "B") computes the maximum of 30 and the default 0, and sends 30.

Second, the player is signed out and calls addAchievement("C", 2), then addAchievement("C", 3), then setAchievement("A"). Today the first two go to addAchievementNative while signed out and probably do nothing. With the change the step key holds "C=5" and the unlock list holds "A", and setAchievementNative("A") is still called. After sign-in, the first showAchievements calls setAchievementNative("A") and addAchievementNative("C", 5), clears both keys, and then shows the screen.

Tests should pin down a few things. A signed-out sendScore still leaves "pendingBestScore" at the maximum, and now also records the board. A signed-in sendScore sends the same value as before and clears both keys. Repeated signed-out increments are summed per code. Duplicate unlocks are stored once. The delivery routine does nothing while signed out. It calls each native method once after sign-in and leaves no pending keys behind. A kept score without a recorded board survives the routine and is still merged by the next signed-in sendScore.

@@ -4,6 +4,9 @@
  * for its platform. Awake records the first instance, keeps it across scene loads and destroys
  * later copies, and Start then runs the one-time native setup. Every static call dereferences that
  * instance, so a subclass component must have run Awake first.
+ * Scores and achievements earned while signed out are kept in PlayerPrefs and delivered once
+ * the player is signed in; a subclass whose sign-in finishes in a callback should call
+ * flushPending from there.
  */
 using UnityEngine;
 
@@ -58,6 +61,7 @@
 		if (!initialized) {
 			instance.initializeNative();
 			initialized = true;
+			flushPending();
 		}
 	}
 
@@ -70,35 +74,51 @@
 	}
 	
 	public static void setAchievement(string code) {
+		if (isLoggedGames()) {
+			flushPending();
+		} else {
+			queueAchievement(code);
+		}
 		instance.setAchievementNative (code);
 	}
 
 	public static void addAchievement(string code, int val) {		
+		if (!isLoggedGames()) {
+			queueAchievementSteps(code, val);
+			return;
+		}
+		flushPending();
 		instance.addAchievementNative(code, val);
 	}
 
 	public static void showAchievements() {
+		flushPending();
 		instance.showAchievementsNative ();
 	}
 
 	public static void sendScore(int val, string board) {
         // For example, val 50 with a kept 80 gives 80, so a lower score never replaces a kept
         // higher one.
-        int pendingScore = System.Math.Max(val, PlayerPrefs.GetInt("pendingBestScore", 0));
-
-        // While signed out, only the kept best score is updated and saved; once signed in, the
-        // best of the two is sent and the kept one cleared.
+        int pendingScore = System.Math.Max(val, PlayerPrefs.GetInt(PENDING_SCORE_KEY, 0));
+
+        // While signed out, the kept best score and the board it was last sent for are saved;
+        // once signed in, the best of the two is sent, the kept values cleared and any other
+        // pending progress delivered.
         if (!isLoggedGames()) {
-            PlayerPrefs.SetInt("pendingBestScore", pendingScore);
+            PlayerPrefs.SetInt(PENDING_SCORE_KEY, pendingScore);
+            PlayerPrefs.SetString(PENDING_BOARD_KEY, board);
             PlayerPrefs.Save();
         } else {
             instance.sendScoreNative(pendingScore, board);
-            PlayerPrefs.DeleteKey("pendingBestScore");
+            PlayerPrefs.DeleteKey(PENDING_SCORE_KEY);
+            PlayerPrefs.DeleteKey(PENDING_BOARD_KEY);
             PlayerPrefs.Save();
+            flushPending();
         }
     }
 
 	public static void showLeaderBoard(string board) {
+		flushPending();
 		instance.showLeaderBoardNative (board);
 	}
 
@@ -108,6 +128,7 @@
 
 	public static void signInGames (){
 		instance.signInNative ();
+		flushPending();
 	}
 
 	public static void signOutGames (){
@@ -125,5 +146,72 @@
 
 
 	
+	#region Pending progress
+	private const string PENDING_SCORE_KEY = "pendingBestScore";
+	private const string PENDING_BOARD_KEY = "pendingBestScoreBoard";
+	private const string PENDING_ACHIEVEMENTS_KEY = "pendingAchievements";
+	private const string PENDING_STEPS_KEY = "pendingAchievementSteps";
+
+	private static void queueAchievement(string code) {
+		string stored = PlayerPrefs.GetString(PENDING_ACHIEVEMENTS_KEY, "");
+		foreach (string queued in stored.Split(';')) {
+			if (queued == code) {
+				return;
+			}
+		}
+		PlayerPrefs.SetString(PENDING_ACHIEVEMENTS_KEY, stored.Length == 0 ? code : stored + ";" + code);
+		PlayerPrefs.Save();
+	}
+
+	private static void queueAchievementSteps(string code, int val) {
+		string stored = PlayerPrefs.GetString(PENDING_STEPS_KEY, "");
+		string result = "";
+		int total = val;
+		foreach (string entry in stored.Split(';')) {
+			int sep = entry.LastIndexOf('=');
+			int steps;
+			if (sep <= 0 || !int.TryParse(entry.Substring(sep + 1), out steps)) {
+				continue;
+			}
+			if (entry.Substring(0, sep) == code) {
+				total += steps;
+			} else {
+				result += (result.Length == 0 ? "" : ";") + entry;
+			}
+		}
+		result += (result.Length == 0 ? "" : ";") + code + "=" + total;
+		PlayerPrefs.SetString(PENDING_STEPS_KEY, result);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Sends everything kept while signed out; does nothing while the player is still signed out.
+	/// </summary>
+	public static void flushPending() {
+		if (!isLoggedGames()) {
+			return;
+		}
+		if (PlayerPrefs.HasKey(PENDING_SCORE_KEY) && PlayerPrefs.HasKey(PENDING_BOARD_KEY)) {
+			instance.sendScoreNative(PlayerPrefs.GetInt(PENDING_SCORE_KEY, 0), PlayerPrefs.GetString(PENDING_BOARD_KEY, ""));
+			PlayerPrefs.DeleteKey(PENDING_SCORE_KEY);
+			PlayerPrefs.DeleteKey(PENDING_BOARD_KEY);
+		}
+		foreach (string code in PlayerPrefs.GetString(PENDING_ACHIEVEMENTS_KEY, "").Split(';')) {
+			if (code.Length > 0) {
+				instance.setAchievementNative(code);
+			}
+		}
+		foreach (string entry in PlayerPrefs.GetString(PENDING_STEPS_KEY, "").Split(';')) {
+			int sep = entry.LastIndexOf('=');
+			int steps;
+			if (sep > 0 && int.TryParse(entry.Substring(sep + 1), out steps)) {
+				instance.addAchievementNative(entry.Substring(0, sep), steps);
+			}
+		}
+		PlayerPrefs.DeleteKey(PENDING_ACHIEVEMENTS_KEY);
+		PlayerPrefs.DeleteKey(PENDING_STEPS_KEY);
+		PlayerPrefs.Save();
+	}
+	#endregion
 }
 #endregion GameServicesBase
